Invoke-CreateOrUpdateRedirectionRule can only address a rule by three separate ids: domain, redirection policy and rule. Anyone who holds the rule's full policy path, such as /infra/domains/default/redirection-policies/web/rules/r1, has to take it apart by hand, and an id put in the wrong parameter goes out as a request for a different rule.

Let the cmdlet accept that path through a Path parameter as an alternative to the three ids. The two forms must not be mixed, and a path that is not a redirection rule path under /infra must be refused before any request. Existing calls with ids, including piped domain ids, must behave as they do now.

The cmdlet passes DomainId, RedirectionPolicyId and RuleId straight to CreateOrUpdateRedirectionRule, and all three are mandatory strings. Nothing ties them together, so two swapped values bind without complaint and the request goes to the wrong place. The platform addresses a redirection rule with a single path in which the same three ids appear in the same order. A user who starts from that path has to split it in the script, and the cmdlet offers no help with that and no check on the outcome.

The two ways of addressing a rule are alternatives, which is what PowerShell parameter sets express. I put the three ids in one set and Path in another, each mandatory within its own set. Making everything optional and checking combinations in CallApiProxy would also work, but it would lose the prompting for missing values that mandatory parameters give, and it would replace the engine's own conflict error with one I have to write. Server and RedirectionRule name no set, so they belong to both, and the rule body stays mandatory either way.

The id set has to be the default. When a call leaves out something such as RuleId, PowerShell needs to know which set was meant, and today's answer is to ask for the missing id. Declaring the default in the Cmdlet attribute keeps that answer. The set names are used in several attributes, so I hold them as constants; they are internal and qualified in the class-level attribute, because that attribute sits outside the class body.

The parameter name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. RulePath is the obvious candidate, but a script that writes -Rule today reaches RuleId, and a second parameter starting with Rule makes that prefix ambiguous. Path avoids that clash and is the usual word for this kind of value. The one cost I see is that the single letter -P, a shortcut for the common PipelineVariable parameter, may stop resolving. I accept that, since nobody sensibly depends on it here.

Validation belongs at binding, so that a bad path never reaches the API call. I describe the path with one regular expression that has a named group for each id, use it in ValidatePattern, and use the same expression to pull the ids out. Splitting on slashes and taking fixed positions is shorter, but then the check and the extraction could drift apart. ValidatePattern ignores case by default while Regex.Match does not, so a path with /Infra could pass the check and then yield empty ids. I therefore set the validation options to none, which makes both sides agree and makes the literal segments case-sensitive.

Take the path /infra/domains/default/redirection-policies/web/rules/r1. Under the present code there is no parameter that takes it; passing it as DomainId binds, and the whole path is handed over as the domain id once the other two are supplied. With the new parameter, the groups give default, web and r1, and the call receives the same three arguments as one written with -DomainId default -RedirectionPolicyId web -RuleId r1. If the path stops at /infra/domains/default/redirection-policies/web, the pattern does not match and binding fails. A path beginning with /global-infra fails as well, which is right, because dropping that prefix silently would address another object.

Pipeline input stays with DomainId alone. Path is also a string, and letting both read from the pipeline would make a bare piped string mean two things. Piping default together with -RedirectionPolicyId and -RuleId still selects the id set, and each piped domain id binds in turn as before. Piping a domain id to a call that gives -Path is a binding error, since DomainId is not in that set; that is the refusal to mix forms that I want.

In CallApiProxy I copy the three properties into locals and override them only when Path is not null. I prefer this to writing the parsed ids back into the properties, which would leave parameters holding values nobody passed. I also test Path rather than the active set name, since that needs nothing from the base class. For an id call Path is null, so the arguments are exactly the property values they are today.

Tests should pin down that the path form and the id form hand the same arguments to the API, that several piped domain ids still produce one call each, and that -Rule still binds RuleId. They should also cover the refusals: a policy path without a rule, an extra trailing segment, /Infra in the wrong case, and Path combined with any of the ids. The header comment says that all four parameters after Server are mandatory, which stops being true, so it has to describe both forms.

@@ -1,8 +1,9 @@
 /*
  * Defines the PowerShell cmdlet Invoke-CreateOrUpdateRedirectionRule, which sends one
- * RedirectionRule, addressed by domain, policy and rule ids, to the CreateOrUpdateRedirectionRule
- * operation of PolicyServiceInsertionApi. All four parameters after Server are mandatory, and the
- * domain id can also come from the pipeline. The base class OpenApiInvokeCmdlet2 receives the
+ * RedirectionRule to the CreateOrUpdateRedirectionRule operation of PolicyServiceInsertionApi.
+ * The rule is addressed either by its domain, policy and rule ids or by its full policy path,
+ * never by both. The RedirectionRule itself is mandatory in either form, and the domain id can
+ * also come from the pipeline. The base class OpenApiInvokeCmdlet2 receives the
  * proxy from CreateApiProxy and the result from CallApiProxy.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
@@ -10,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
     using EvteTo.Bindings.Nsx.Policy.Model;
@@ -17,10 +19,26 @@
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Bindings.Nsx.Policy.Api;
 
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateRedirectionRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateRedirectionRule", DefaultParameterSetName = InvokeCreateOrUpdateRedirectionRule.ByIdParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(RedirectionRule))]
     public class InvokeCreateOrUpdateRedirectionRule : OpenApiInvokeCmdlet2<PolicyServiceInsertionApi>
     {
+        #region Constants
+
+        internal const string ByIdParameterSet = "ById";
+
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
+        /// The policy path of a redirection rule. The same pattern validates Path and yields the
+        /// ids, so a path that binds always carries all three.
+        /// </summary>
+        internal const string RulePathPattern =
+            "^/infra/domains/(?<domain>[^/]+)/redirection-policies/(?<policy>[^/]+)/rules/(?<rule>[^/]+)$";
+
+        #endregion
+
+
         #region Properties
 
         [Parameter(Mandatory = false)]
@@ -32,14 +50,22 @@
         /// Pipeline input fills DomainId, so several piped ids each bind here in turn while the
         /// other parameters keep their values.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string RedirectionPolicyId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string RuleId { get; set; }
+
+        /// <summary>
+        /// The full policy path of the rule, given instead of the three ids. The match is
+        /// case-sensitive, as it is when CallApiProxy reads the ids from the path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(RulePathPattern, Options = RegexOptions.None)]
+        public string Path { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(RedirectionRule), typeof(RedirectionRuleJsonWrapper))]
@@ -68,9 +94,21 @@
 
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
+            string domainId = DomainId;
+            string redirectionPolicyId = RedirectionPolicyId;
+            string ruleId = RuleId;
+
+            if (Path != null)
+            {
+                var ids = Regex.Match(Path, RulePathPattern).Groups;
+                domainId = ids["domain"].Value;
+                redirectionPolicyId = ids["policy"].Value;
+                ruleId = ids["rule"].Value;
+            }
+
             // The arguments follow the path order from domain to policy to rule, with the body
             // last, and only one value is yielded.
-            yield return   api.CreateOrUpdateRedirectionRule(DomainId, RedirectionPolicyId, RuleId, RedirectionRule);
+            yield return   api.CreateOrUpdateRedirectionRule(domainId, redirectionPolicyId, ruleId, RedirectionRule);
         }
 
 
